When a Facebook connect or invite flow finishes, the manager only tells listeners the prize amount. A listener cannot tell whether the coins came from connecting or from inviting friends, or which screen started the flow ("start", "dozer", or an offer that passes an empty location). Callers that want to react differently, show the right message or track rewards per place must guess. We want a way to learn the flow type and the starting location along with the prize. The existing prize-only notification must keep working exactly as it does now.

Today both public flows end the same way. Connect(long, string) and Invite(long, long, string, string) each build a LinearMultyAction. Its second step is a FunctionalityAction whose lambda calls ProcessPrizes with the current action field. ProcessPrizes calls the action's BreakConnections and then OnRequestFinished(action.Prize). That raises RequestFinished, an Action<long>. Whether the prize came from connecting or inviting, and which location string started it, is lost at that point. The action objects receive location in their constructors, but nothing here reads it back, so I can't rely on them exposing it.

I know RequestFinished already has subscribers that take only a long. One adds invite prizes. An offer action subscribes and unsubscribes around facebook.Connect(string.Empty, prize). Tests also add every value to a list of prizes. Changing the signature of RequestFinished would break all of them. So I keep that event untouched and add a second one, RequestCompleted, typed Action<RequestKind, string, long>. RequestKind is a small nested enum with Connect and Invite. An enum is better than a bool or a string tag: any future flow can be added without guessing what a value means, and a switch on it reads clearly at the call site.

I also considered putting the kind and location on the action classes and reading them inside ProcessPrizes. That would mean changing ConnectAction and InviteAction, which live elsewhere, and I don't know what properties they have. Both Connect and Invite already hold location as a parameter, and each knows which flow it is building. Passing those two values straight into ProcessPrizes from the lambdas keeps the change inside this class. The lambda captures the location parameter of the call that built it, which is exactly the location that flow was started with.

ProcessPrizes gains two parameters, kind and location. It still calls BreakConnections first, then raises RequestFinished, then RequestCompleted. I read action.Prize once into a local so both events report the same number even if a RequestFinished handler does something unexpected. A new OnRequestCompleted mirrors OnRequestFinished: copy the delegate, check for null, invoke. With no subscribers it does nothing. The order is deliberate. Existing listeners see the prize at the same moment they do today, and new listeners see it right after.

One edge case is how the lambdas treat the action field. The comment in Connect notes that the lambda reads connectAction when it runs, not when it was created. The location, though, is captured from the call that built that particular chain. If a second Connect replaced the field before the first chain reached its functionality step, the kind and location would come from the first call and the prize from the second action. BreakConnections on the old action probably keeps its chain from continuing, so this should not happen. Still, it needs checking against the action classes. I leave the field-reading behaviour as is, since changing which prize is reported is not what this task asks for.

Examples, with MaxBet 1000. Invite("dozer") forwards to Invite(20000, 5000, "dozer", "FREE COINS"). When the chain finishes, today only RequestFinished fires, with the InviteAction's Prize. Afterwards RequestFinished fires with that same value, and then RequestCompleted fires with (Invite, "dozer", that value). Connect("start", 1000) forwards to the private overload with the arguments swapped. Today it yields just RequestFinished(Prize). Afterwards it also yields RequestCompleted(Connect, "start", Prize). The offer that connects with string.Empty gets (Connect, "", Prize) for anyone listening to the new event.

Beyond the two lambdas, the new event and the helpers, the header comment says the chained step reports the Prize through RequestFinished. That needs to mention RequestCompleted too, and the comment inside ProcessPrizes needs the same update. When supportFacebook is false, nothing is built and neither event fires, same as today.

A test should connect with "start" and then invite with "dozer", subscribing to both events. It should assert that the prize list from RequestFinished is unchanged, that RequestCompleted received Connect with "start" and then Invite with "dozer", and that each long matches the corresponding RequestFinished entry. A second case should assert that RequestCompleted is raised after RequestFinished for the same request.

@@ -4,8 +4,8 @@
  * public entry point does nothing while support is off. Start, which relies on that wrapper,
  * fetches the popups and activates the app once per package, waiting for initialization if needed.
  * Connect and Invite each replace the previous action after calling its BreakConnections. They
- * then chain the new action with a step that reports its Prize through RequestFinished, and run
- * the chain.
+ * then chain the new action with a step that reports its Prize through RequestFinished, and then,
+ * together with the flow kind and the starting location, through RequestCompleted, and run the chain.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,21 @@
     private PopupsManager.FacebookPopups popups;
 
     public event Action<long> RequestFinished;
+
+    /// <summary>
+    /// The flow whose prize is being reported by RequestCompleted.
+    /// </summary>
+    public enum RequestKind
+    {
+        Connect,
+        Invite
+    }
+
+    /// <summary>
+    /// Raised right after RequestFinished for the same prize; also tells which flow produced it
+    /// and the location that flow was started with.
+    /// </summary>
+    public event Action<RequestKind, string, long> RequestCompleted;
 
     public bool Connected
     {
@@ -63,7 +78,7 @@
                 {
                     // The lambda reads the connectAction field when it runs, so it reports
                     // whichever action the field holds at that moment.
-                    ProcessPrizes(connectAction);
+                    ProcessPrizes(connectAction, RequestKind.Connect, location);
                 });
             var connectMulty = new LinearMultyAction(new ExecutingAction[] { connectAction, functionality });
             connectMulty.Execute();
@@ -96,7 +111,7 @@
             var functionality = new FunctionalityAction(
                 () =>
                 {
-                    ProcessPrizes(inviteAction);
+                    ProcessPrizes(inviteAction, RequestKind.Invite, location);
                 });
             var inviteMulty = new LinearMultyAction(new ExecutingAction[] { inviteAction, functionality });
             inviteMulty.Execute();
@@ -141,10 +156,20 @@
             handler(obj);
     }
 
-    private void ProcessPrizes(PrizeAction action)
+    private void OnRequestCompleted(RequestKind kind, string location, long prize)
     {
-        // The action's BreakConnections is called before its Prize is published to listeners.
+        var handler = RequestCompleted;
+        if (handler != null)
+            handler(kind, location, prize);
+    }
+
+    private void ProcessPrizes(PrizeAction action, RequestKind kind, string location)
+    {
+        // The action's BreakConnections is called before its Prize is published to listeners,
+        // first through RequestFinished and then, with its kind and location, through RequestCompleted.
         action.BreakConnections();
-        OnRequestFinished(action.Prize);
+        var prize = action.Prize;
+        OnRequestFinished(prize);
+        OnRequestCompleted(kind, location, prize);
     }
 }
